When the power-zones objective is set to display slowly, the header and sub-objective are typed out one raw character at a time. The color markup around the amounts is typed too, so players see fragments like "POWER <co" flash on screen. The markup also counts toward the typing time, which makes the visible text type faster than configured. If a zone is powered mid-typing, its count update is overwritten by the next typed step. The finished text also lacks the styling the instant display uses. Slow display should show only readable text, honour the configured time, and end on the current, styled objective.

When `DisplayObjectiveSlowly` is set, `OnElevatorDrop` starts `DisplayWardenObjective` instead of setting the text at once. That coroutine walks `formattedHeader` character by character, appends each one to `newString` and pushes the growing string through `ExtraManager.SetMainObjective`. It then does the same for `formattedSubObjective` with `SetSubObjective`. Both formatted strings embed `ColoredAmountCompleted` and `ColoredAmountNeeded`, which wrap the numbers in `<color=orange>` and `</color>`. The loop treats those tags like any other text. For most of the typing, the objective panel therefore holds a half-written tag. Rich text cannot parse that, so the raw characters show.

Take a header of "Power {0}/{1} zones" with nothing completed and four zones needed. After `ToUpper` and formatting it becomes "POWER <color=orange>0</color>/<color=orange>4</color> ZONES". That is 59 characters, of which only 15 are visible. Under the current lines, 44 of the 59 typing steps add a tag character. Intermediate states such as "POWER <co" or "POWER <color=orange>0</col" appear on screen. The delay is `TimeToDisplay / formattedHeader.Length`, so with `TimeToDisplay` of 3 each step waits about 0.051 s. The visible letters therefore arrive in irregular bursts. The existing comment even admits that the tags shorten the delay per character.

There are two smaller problems in the same path. The first concerns the count. `OnZonePowered` calls `SetSubAndMainObjective` whenever a zone is counted, with no regard for `isReadyToUpdate`. During typing, the next step overwrites that update with a prefix of a string formatted earlier. The header loop iterates a string captured once at its start. So a zone powered while the header types leaves the header on the old count after typing ends. The second concerns styling. The instant path passes the sub-objective through `StyleSubObjText` with the bright style, but the slow path ends on the plain typed string. The two display modes therefore finish on different-looking text.

I want typing to step through visible characters only and carry tags along whole. To do that I need two small static helpers. One counts the visible characters of a string. The other builds the prefix that holds a given number of visible characters, copying every tag it passes in full. Both rely on a third helper that decides whether a tag starts at an index. That is true when the character is `<` and a `>` follows before any other `<`; the helper returns the index of that `>` or -1. A lone `<` without a closing `>` counts as plain text. That keeps the helpers from swallowing the rest of a config string that merely contains a less-than sign. The prefix builder uses a `StringBuilder`, so `System.Text` joins the imports.

With these helpers, the example header has a visible length of 15. The delay becomes 3 / 15 = 0.2 s per step, which matches what the configuration describes. Step 6 shows "POWER ". The builder stops as soon as it has six visible characters, before it reaches the tag that follows. Step 7 shows "POWER <color=orange>0", and the number appears already orange. The closing tag is not yet present at that point, but an unclosed color tag simply colors the rest of the string, and the next visible character brings it in. No step shows a tag fragment.

I considered stripping the tags during typing and adding the color only at the end. That would make the numbers pop from white to orange at the last moment, and it would also drop any markup the config author put into the header. Copying tags whole keeps the text looking final at every step. Another option was to keep the per-character loop and skip ahead past tags inside it. That still leaves a string captured once, and it does nothing about stale counts.

To handle counts that change mid-typing, the loops re-format the text on every step. The loop bound is the visible length of the current `formattedHeader` or `formattedSubObjective`, and each prefix is cut from the current string too. If the count changes while the text types, every later step shows the new value. If the new value has another digit, the loop picks up the extra character. The per-step delays are still computed once, from the visible lengths at the start. That keeps the overall pace steady. I wrap both lengths in `Math.Max(1, ...)` so an empty header or sub-objective does not turn the delay into an infinite float. In that case the loop body never runs anyway.

After both loops finish, the coroutine sets `isReadyToUpdate` and then calls `SetSubAndMainObjective`. It passes the current header and the sub-objective styled exactly as the instant path does. Both modes then end on identical text with the latest count. This is a visible difference: the slow path now finishes bright-styled where it used to end on plain text.

In `OnZonePowered`, the objective update now runs only when `isReadyToUpdate` is true. While typing is in progress, the next step and the final full set will both show the new count. Setting the full text there would only flash the complete objective for one step before typing cut it back. The zone message through `ShowSubObjectiveMessage` still appears at once. The counter, the layer-completed early return and the event interaction are untouched. For the instant display, `OnElevatorDrop` sets `isReadyToUpdate` to true before it sets the text, so updates behave as before. The flag is false only before level entry and during typing. Zones are probably not powered before the drop, so the gate is unlikely to hide anything there.

Other code reads `isReadyToUpdate`, `configData` and `AmountCompleted` from `Current`, and tests assert on `AmountCompleted`. None of those change type or meaning. The counter still increments exactly as before, so the tests' expected values stay valid. The flag still turns true only after the typing is complete. The new helpers are private and static, so nothing outside the class sees them.

Some comments describe the old behaviour and need correcting. The class summary says the text is "typed out or all at once" without qualification; it should say that tags stay whole. The `isReadyToUpdate` summary should mention that counted zones leave the text to the typing while it is false. The delay comment inside `DisplayWardenObjective` should show the visible-character arithmetic instead of saying the tags are typed.

Edge cases remain. If the config text itself contains rich text tags, those are now copied whole too; before, they would have been typed out as garbage. A header with a stray `<` and no `>` behaves as before, with the `<` typed as a visible character. `OnLevelCleanup` can clear `configData` while the coroutine is still running. The current lines already read `configData.LayerToComplete` on every step, so that exposure is not new, and I leave it as it is.

Tests should pin down the helpers with the example above: a visible length of 15, and prefixes at 6, 7 and 15 equal to "POWER ", "POWER <color=orange>0" and the full text. A lone `<`, as in "A < B", should count as a visible character. A further test should check that a zone powered while `isReadyToUpdate` is false still increments `AmountCompleted`.

@@ -3,7 +3,8 @@
  * managers keyed by GlobalZoneIndex, and a completion count that is shown in the warden objective
  * text. SetData loads the config, sets the target to the number of configured zones and hooks
  * StartOnElevatorDrop to level entry, and OnLevelCleanup undoes this. On entry the objective text
- * is shown, either typed out or all at once; after a delay every registered zone is switched off
+ * is shown, either typed out one visible character at a time with rich text tags kept whole, or
+ * all at once; after a delay every registered zone is switched off
  * and the excluded terminals are switched back on. Zones report through OnZonePowered, and when
  * the count meets the target an objective event interaction is sent for the configured layer.
  */
@@ -20,6 +21,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Globals;
 using UpdatedExtraSettings.ConfigFiles;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Stays false until the objective text has been shown. It is set at once when the text is
-        /// not typed out, or after DisplayWardenObjective finishes typing.
+        /// not typed out, or after DisplayWardenObjective finishes typing. While it is false, a
+        /// counted zone leaves the objective text to the typing, which shows the current count.
         /// </summary>
         public bool isReadyToUpdate;
 
@@ -159,7 +162,10 @@
                     8f,
                     null);
 
-            ExtraManager.SetSubAndMainObjective(formattedHeader, GuiManager.PlayerLayer.m_wardenObjective.StyleSubObjText(formattedSubObjective, PUI_GameObjectives.SubObjectiveStyleType.Bright, 5), configData.LayerToComplete);
+            // While the objective is still being typed out, the typing picks up the new count on
+            // its next step and ends on the full text, so setting it here would only flash it.
+            if (isReadyToUpdate)
+                ExtraManager.SetSubAndMainObjective(formattedHeader, GuiManager.PlayerLayer.m_wardenObjective.StyleSubObjText(formattedSubObjective, PUI_GameObjectives.SubObjectiveStyleType.Bright, 5), configData.LayerToComplete);
 
             // The equality check sends the objective event once, on the exact call that reaches
             // the target.
@@ -216,31 +222,94 @@
 
         public IEnumerator DisplayWardenObjective()
         {
-            // Spreads TimeToDisplay across the characters typed: a 20-character header with
-            // TimeToDisplay 4 waits 0.2 s per character.
-            float timeToDisplayMainObjective = configData.TimeToDisplay / formattedHeader.Length;
-            // The color tags are typed too, so they count toward both lengths and shorten the
-            // delay per character.
-            float timeToDisplaySubObjective = configData.TimeToDisplay / formattedSubObjective.Length;
-            string newString = "";
-            foreach (char character in formattedHeader)
-            {
-                newString += character.ToString();
-                ExtraManager.SetMainObjective(newString, configData.LayerToComplete);
+            // Spreads TimeToDisplay across the characters that show on screen: a header of 20
+            // visible characters with TimeToDisplay 4 waits 0.2 s per character. Tags such as the
+            // color tags are not typed, so they do not shorten the delay.
+            float timeToDisplayMainObjective = configData.TimeToDisplay / Math.Max(1, VisibleLength(formattedHeader));
+            float timeToDisplaySubObjective = configData.TimeToDisplay / Math.Max(1, VisibleLength(formattedSubObjective));
+
+            // The texts are formatted again on every step, so the shown part always uses the
+            // current count, even when a zone is powered while typing.
+            for (int typed = 1; typed <= VisibleLength(formattedHeader); typed++)
+            {
+                ExtraManager.SetMainObjective(TypedPrefix(formattedHeader, typed), configData.LayerToComplete);
                 ElevatorShaftLanding.Current.m_sound.Post(AK.EVENTS.TERMINAL_INPUT_1ST_PERSON, true);
                 yield return new WaitForSeconds(timeToDisplayMainObjective);
-            }    
-            newString = "";
-            foreach(char character in formattedSubObjective)
-            {
-                newString += character.ToString();
-                ExtraManager.SetSubObjective(newString, configData.LayerToComplete);
+            }
+            for (int typed = 1; typed <= VisibleLength(formattedSubObjective); typed++)
+            {
+                ExtraManager.SetSubObjective(TypedPrefix(formattedSubObjective, typed), configData.LayerToComplete);
                 ElevatorShaftLanding.Current.m_sound.Post(AK.EVENTS.TERMINAL_INPUT_1ST_PERSON, true);
                 yield return new WaitForSeconds(timeToDisplaySubObjective);
             }
-            // The flag is set only after both texts have been typed out in full.
+            // The flag is set only after both texts have been typed out in full. The texts are
+            // then set whole, styled as in the instant display, so both modes end the same way.
             isReadyToUpdate = true;
+            ExtraManager.SetSubAndMainObjective(formattedHeader, GuiManager.PlayerLayer.m_wardenObjective.StyleSubObjText(formattedSubObjective, PUI_GameObjectives.SubObjectiveStyleType.Bright, 5), configData.LayerToComplete);
             yield return null;
+        }
+
+        /// <summary>
+        /// Counts the characters that show on screen, skipping rich text tags.
+        /// </summary>
+        private static int VisibleLength(string text)
+        {
+            int count = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int tagEnd = TagEndAt(text, i);
+                if (tagEnd >= 0)
+                {
+                    i = tagEnd + 1;
+                    continue;
+                }
+                count++;
+                i++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the start of the text holding the given number of visible characters. Tags are
+        /// copied whole, so a half typed tag never shows as raw text.
+        /// </summary>
+        private static string TypedPrefix(string text, int visibleCount)
+        {
+            StringBuilder builder = new StringBuilder();
+            int count = 0;
+            int i = 0;
+            while (i < text.Length && count < visibleCount)
+            {
+                int tagEnd = TagEndAt(text, i);
+                if (tagEnd >= 0)
+                {
+                    builder.Append(text, i, tagEnd - i + 1);
+                    i = tagEnd + 1;
+                    continue;
+                }
+                builder.Append(text[i]);
+                count++;
+                i++;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the closing '>' when a tag starts at the given index, or -1 when
+        /// the character there is plain text. A '<' without a closing '>' counts as plain text.
+        /// </summary>
+        private static int TagEndAt(string text, int index)
+        {
+            if (text[index] != '<')
+                return -1;
+            int close = text.IndexOf('>', index + 1);
+            if (close < 0)
+                return -1;
+            int nextOpen = text.IndexOf('<', index + 1);
+            if (nextOpen >= 0 && nextOpen < close)
+                return -1;
+            return close;
         }
     }
 }
